The full project update always rebuilds every template archive, even when only the library or demo projects need resaving. Allow a caller to run the update without touching the templates, so such a run does not rewrite unrelated files. Existing callers must keep getting the full update.

UpdateProjectsAndTemplatesEx takes the base path, the history flag and the degree of parallelism, and nothing in that signature says which stages to run. After the libraries it runs one Parallel.ForEach over UsedProjectTemplates and another over UsedProjectTypes without any condition. Someone who has only changed a library therefore also pays for CreateProjectTemplate on every listed type, and probably ends up with rewritten template archives that have nothing to do with the work in hand.

I add a trailing optional parameter, updateTemplates, with a default of true, and put both loops under it. One switch for both is right, because a template type and a plain project type go through the same kind of call and a caller thinks of them together as the templates. Splitting the method into separately callable stages is the other route, but the stages use the same parallelOptions and run between static settings that are made at the start, so each piece would have to repeat that setup. A condition in the existing sequence keeps the order as it is.

For inputs, take the call that already exists in the program, with TfsHomeDir, false and 1. Today it goes through both template loops; with the new parameter left out it still does, since the default is true. If the caller adds false as a fourth argument, both loops are skipped and control goes straight on to collecting the demo projects. Under the present signature that request cannot be expressed at all.

The method summary should say what the parameter leaves out, and the overview at the top should stop describing the template stage as unconditional. A test should pin down two things: with the argument omitted the template archives are rebuilt, and with false they keep their content and timestamps while the libraries are still resaved. Since the parameter is optional, callers compile unchanged, though assemblies built separately against the old signature would need rebuilding.

@@ -3,7 +3,8 @@
  * archives, and generates large flag-grid test projects. The update runs in a fixed order: the
  * named base libraries are resaved one at a time in their listed order and each zipped database is
  * copied next to the running assembly. The remaining library projects are then handled in
- * parallel, then one template zip is built per listed type, and finally the demo projects are
+ * parallel, then one template zip is built per listed type unless the caller leaves the templates
+ * out, and finally the demo projects are
  * resaved. The shared library cache is switched on for the whole run and flushed at the end.
  * ScriptCreate10000Flags builds projects whose views hold a square grid of text elements bound to
  * one toggling boolean, either laid out directly or nested in container views.
@@ -156,9 +157,11 @@
 
         /// <summary>
         /// basePath must be the root that contains the AlvaVio.Framework folder tree, since every
-        /// scan and template path is combined onto it.
-        /// </summary>
-        public static void UpdateProjectsAndTemplatesEx(string basePath, bool clearHistory, int maxDegreeOfParallelism)
+        /// scan and template path is combined onto it. With updateTemplates false the template
+        /// archives are left as they are, while library and demo projects are still resaved.
+        /// </summary>
+        public static void UpdateProjectsAndTemplatesEx(string basePath, bool clearHistory, int maxDegreeOfParallelism,
+                                                        bool updateTemplates = true)
         {
 
             TestUtils.InitTests();
@@ -230,9 +233,12 @@
                              });
 
             // Templates are built only after all libraries have been resaved and copied.
-            Parallel.ForEach(UsedProjectTemplates, parallelOptions, projectTemplate => { CreateProjectTemplate(projectTemplate, basePath); });
-
-            Parallel.ForEach(UsedProjectTypes, parallelOptions, projectType => { CreateProjectTemplate(projectType, basePath); });
+            if (updateTemplates)
+            {
+                Parallel.ForEach(UsedProjectTemplates, parallelOptions, projectTemplate => { CreateProjectTemplate(projectTemplate, basePath); });
+
+                Parallel.ForEach(UsedProjectTypes, parallelOptions, projectType => { CreateProjectTemplate(projectType, basePath); });
+            }
 
             // ToList gives a mutable list so AddRange can append the projects from each demo
             // folder.
